Disposing a machine view model is fragile when one of its values misbehaves. If a registered command or property setter throws while being cleared, the remaining ones are never cleared and the native model is never reset. If a change handler assigns a fresh value during teardown, disposal either fails or silently forgets that value. Disposal should clear everything it can, including late assignments, always go on to reset the native model, and then still report the first failure as today. Assignments that never settle should end in an InvalidOperationException. Disposing again should not clear values already handled.

OnDispose has three jobs in a fixed order: clear the commands, clear the property values, reset the native model. The order is deliberate, because the children are meant to go while the native model still exists. What the code lacks is any tolerance for a child that does not go quietly. Everything is one straight run of calls, so the first exception ends the whole sequence.

The command step shows it first. m_CommandDestroyer is a combined delegate and is invoked once with null. When one target of a combined delegate throws, the targets after it are not called. The assignment that clears the field is not reached either, nor is the property loop, nor m_spNativeModel.reset().

The property step has the same flaw in another form. The foreach calls DynamicInvoke on each entry, and a throwing setter surfaces as a TargetInvocationException that leaves the loop. Take three registered setters where the second throws. At present the first gets its null, the second throws, the third is never called, reset() is skipped and m_IsDisposed stays false.

A throwing setter is not far-fetched. The setters that MachineViewModel registers assign its own properties, and that class raises PropertyChanged for properties such as Description and DisplayGroupName. A setter called with null therefore probably runs whatever handlers are subscribed, and those belong to other code. One careless handler is enough to cut teardown short.

The same route leads to a second problem. A handler may answer a notification by assigning a new view model, and every non-null assignment registers another setter. If that happens inside the foreach, the list changes under its enumerator and the next step throws InvalidOperationException. If a command is assigned while commands are being cleared, the new setter is combined into m_CommandDestroyer and then wiped by the null assignment straight after, so that command is never cleared and nobody is told.

I want each setter isolated, so one small helper runs a single destroyer, catches what it throws and keeps only the first failure. For commands I walk GetInvocationList instead of invoking the combined delegate, since that is the only way to keep going past a failing target. Nothing is swallowed for good when there is a failure to report: the first one is rethrown once the native reset is done and m_IsDisposed is set.

I considered collecting every failure into an AggregateException. It would carry more detail, but anyone who catches what disposal throws today would suddenly meet a different type. Keeping the first failure means a property setter still surfaces as TargetInvocationException, because I keep DynamicInvoke, and a command setter still surfaces as its own exception. ExceptionDispatchInfo preserves the original stack trace, and its namespace is already imported. The cost is that second and later failures are dropped, which I accept because they were never reached before.

For late registrations I take the pending setters out before running them. The command field is copied and nulled first, and the list is copied to an array and cleared. Anything registered meanwhile lands in a clean field or list and is picked up by another pass. Each pass does commands before property values, so the existing order holds within a pass, and a command assigned by a property handler gets its turn in the next one.

Passes need a bound. A handler that answers every null with another view model would otherwise keep disposal looping for ever. I set the limit at eight, which should be generous for handlers that touch one another's properties yet finishes quickly. If setters are still pending after that and nothing else has failed, disposal reports InvalidOperationException, the same type the broken enumeration produces now, but with a message that names the real cause. The native reset happens before it is thrown.

Run the two examples through the new lines. With three setters and a throwing second, all three receive null, reset() is called, m_IsDisposed becomes true, and the TargetInvocationException from the second comes out at the end. With one ShowHousing setter whose handler assigns DisplayGroupName once, the first pass clears ShowHousing and the second clears the late DisplayGroupName value. The loop then finds nothing pending and disposal returns normally, where today it ends in InvalidOperationException.

Taking setters out before running them also changes a repeated dispose. Today the property list is never emptied, so a second call runs every setter again. Afterwards a second call finds only what was left pending when the pass limit was hit, which normally means nothing. A setter that threw is not retried either. I think that is right: it has had its null call, and repeating it after the native reset has little to offer. Repeated entries within one dispose still each get their call, which the existing comment describes as idempotent.

The reset call itself I leave alone. If it throws, its exception leaves OnDispose directly, as it does now, and takes precedence over a setter failure recorded earlier. Wrapping it as well would mean marking the object disposed even though the native side was not released, and the comment above that flag says the opposite. The outer Dispose already describes its release steps as sitting in finally blocks, so I keep that structure and only document how it meets a postponed failure.

The comments need care because several of them describe the old mechanics. The remark that one call runs every combined command setter stops being true, and the notes on registration should say what happens when it occurs during teardown. On the public Dispose it is also worth stating that a rethrown failure leaves finalization unsuppressed, since SuppressFinalize comes after Dispose(true). That is existing behaviour, and I do not alter it.

Tests should pin down the outcomes, not the number of passes. A derived test model with a throwing setter in the middle should show that later setters still receive null and that the TargetInvocationException still emerges. The same check belongs on two commands with the first one throwing, expecting the raw exception. A handler that assigns one late value should leave that value cleared with no exception, and a handler that always reassigns should end in InvalidOperationException instead of hanging. Finally, a second dispose after a clean first one should make no further setter calls. Observing the native reset probably needs a real or substitute native model, so how to check that part still has to be worked out.

@@ -60,46 +60,110 @@
 		private readonly MachineObserverHandle m_spModelObserverImpl;
 		private readonly List<Delegate> m_PropertyDestroyers = new List<Delegate>();
 
+		// A change handler may assign new values while old ones are being cleared, so teardown makes
+		// several passes; the limit stops a handler that answers every null with another value.
+		private const int MaxTeardownPasses = 8;
+
+		private bool HasPendingDestroyers
+		{
+			get { return m_CommandDestroyer != null || m_PropertyDestroyers.Count > 0; }
+		}
+
 		private bool m_IsDisposed;
 		private Action<ICommand> m_CommandDestroyer;
 		#endregion
 
 		/// <summary>
 		/// Commands, then property values, then the native reset: children are torn down while the
-		/// native model still exists.
+		/// native model still exists. A setter that throws does not stop the others or the reset;
+		/// the first such failure is rethrown at the end.
 		/// </summary>
 		private void OnDispose()
 		{
 			// Destroy any command property resources (which may stem from non-native resources such as handle
 			// objects), and detach from native object.
 
-			if (m_CommandDestroyer != null)
-			{
-				// One call runs every combined command setter; clearing the field afterwards makes
-				// a second dispose skip this step.
-				m_CommandDestroyer(null);
-				m_CommandDestroyer = null;
-			}
+			ExceptionDispatchInfo firstFailure = null;
+
+			// Each pass takes the setters registered so far; values assigned by change handlers in
+			// the meantime are left for the next pass.
+			for (int pass = 0; HasPendingDestroyers && pass < MaxTeardownPasses; pass++)
+			{
+				DestroyCommands(ref firstFailure);
+				DestroyPropertyValues(ref firstFailure);
+			}
+
+			if (HasPendingDestroyers && firstFailure == null)
+			{
+				firstFailure = ExceptionDispatchInfo.Capture(new InvalidOperationException(
+					"Property values are still being assigned while the view model is being disposed."));
+			}
+
+			m_spNativeModel.reset();
+
+			// Having released the native object by virtue of detaching from it, mark this managed
+			// view-model as disposed.
+
+			if (!m_IsDisposed)
+			{
+				m_IsDisposed = true;
+			}
+
+			// Everything has been torn down as far as possible, so the failure can surface now.
+			if (firstFailure != null)
+				firstFailure.Throw();
+		}
+
+		/// <summary>
+		/// The field is cleared before the setters run, so a command assigned meanwhile is kept for
+		/// the next pass and a second dispose does not repeat the calls.
+		/// </summary>
+		private void DestroyCommands(ref ExceptionDispatchInfo firstFailure)
+		{
+			Action<ICommand> commandDestroyer = m_CommandDestroyer;
+			if (commandDestroyer == null)
+				return;
+
+			m_CommandDestroyer = null;
+
+			// Invoking the combined delegate would stop at the first setter that throws.
+			foreach (Action<ICommand> setter in commandDestroyer.GetInvocationList())
+				RunDestroyer(() => setter(null), ref firstFailure);
+		}
+
+		/// <summary>
+		/// Works on a copy, because a change handler may register further setters during the loop.
+		/// </summary>
+		private void DestroyPropertyValues(ref ExceptionDispatchInfo firstFailure)
+		{
+			Delegate[] destroyers = m_PropertyDestroyers.ToArray();
+			m_PropertyDestroyers.Clear();
 
 			// Setters here take string, bool, int or double view models, so they are invoked
 			// dynamically with a null argument.
-			foreach (var destroyer in m_PropertyDestroyers)
-				destroyer.DynamicInvoke(new object[] { null });
-
-			m_spNativeModel.reset();
-
-			// Having released the native object by virtue of detaching from it, mark this managed
-			// view-model as disposed.
-
-			if (!m_IsDisposed)
-			{
-				m_IsDisposed = true;
+			foreach (var destroyer in destroyers)
+				RunDestroyer(() => destroyer.DynamicInvoke(new object[] { null }), ref firstFailure);
+		}
+
+		/// <summary>
+		/// Only the first failure is kept; it is captured with its original stack trace.
+		/// </summary>
+		private static void RunDestroyer(Action destroy, ref ExceptionDispatchInfo firstFailure)
+		{
+			try
+			{
+				destroy();
+			}
+			catch (Exception ex)
+			{
+				if (firstFailure == null)
+					firstFailure = ExceptionDispatchInfo.Capture(ex);
 			}
 		}
 
 		/// <summary>
 		/// A setter is added on every non-null assignment, so entries may repeat; its null call is
-		/// idempotent.
+		/// idempotent. One added during teardown is run by the following pass.
 		/// </summary>
 		protected void RegisterStringSetter(Action<EditableStringViewModel> setter)
 		{
@@ -127,7 +191,8 @@
 
 		protected void RegisterCommandDestroyer(Action<ICommand> setter)
 		{
-			// Combining onto a null delegate yields just the new setter.
+			// Combining onto a null delegate yields just the new setter. During teardown the field
+			// is already null, so a late setter starts a new chain for the following pass.
 			m_CommandDestroyer = (Action<ICommand>)Delegate.Combine(m_CommandDestroyer, (Action<ICommand>)setter);
 			GC.KeepAlive(this);
 		}
@@ -135,7 +200,8 @@
 		#region IDisposable pattern implementation
 
 		/// <summary>
-		/// Each release step sits in a finally so a throw in one still runs the rest.
+		/// Each release step sits in a finally so a throw in one still runs the rest. This includes
+		/// a setter failure, which OnDispose rethrows once its own steps are done.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -173,7 +239,8 @@
 		}
 		
 		/// <summary>
-		/// Finalization is suppressed only after Dispose(true) returns.
+		/// Finalization is suppressed only after Dispose(true) returns, so not when it rethrows a
+		/// teardown failure.
 		/// </summary>
 		public void Dispose()
 		{
